A ship sailing out can end its trip in the wrong place. The trip is judged by plain distance from the initial x, so a ship whose inherited inertia first carries it backwards can be treated as having arrived on the side opposite its direction. A normal arrival also overshoots by whatever the last frame moved, so the resting place depends on frame rate and differs from where instant completion puts the ship. The trip should end only at the out point on the ship's own side, and the ship should rest exactly there in both cases.

The sail-out trip has one job: bring the ship to the point that lies the out distance away from its initial x, on the side given by IsRightDirection. InstantFinalization states that target explicitly, adding or subtracting GetOutDistance according to the direction. Update never works the target out. It takes the absolute difference between m_Position.x and the initial x and keeps moving while that is below GetOutDistance. The two paths therefore agree on how far the ship goes, but not on which side it ends up or exactly where it stops.

The side matters because the velocity does not have to start in the ship's direction. The comment in the moving branch says so: inherited inertia may point back toward home and is turned around gradually, taking 2 s to go from -0.05 to +0.05 for a right-going ship. For the first half of that time the ship really does travel the wrong way, about 1.5 units in total. If it starts at or near its initial x, it crosses to the far side, and the absolute difference then grows as if it were making progress.

Take a right-going ship at its initial x of 10, an out distance of 1, a velocity of -0.05 and frames of 0.1 s. The steps are -0.3, -0.27, -0.24 and -0.21, so after four frames the ship is at about 8.98. The absolute difference is 1.02, which is not below 1, and the trip finishes on the left of home although the out point is at 11. With a directional check, 8.98 is simply not there yet. The ship keeps slowing, turns at about 8.35 and sails right until it gets to 11. A short out distance is needed to see this from a start at home, but a ship that already starts on the wrong side needs less drift.

The stopping place is the second half of the same weakness. The step is applied in full and only the next frame notices that the distance has been covered. With the initial x at 0, an out distance of 20, the ship at 19.98, full velocity 0.05 and a 0.1 s frame, the step is 0.3 and the ship comes to rest at 20.28. Instant completion would leave it at 20. At 60 frames per second the error is at most about 0.05, but a long frame makes it visible. In the new version that last step becomes about 0.02 and the position is exactly 20.

I want both paths to share one definition of the destination, so the expression in InstantFinalization moves into a small helper, GetOutPoint, and Update uses its x. A second helper, IsOutPointReached, compares a given x with that point: greater or equal for a right-going ship, less or equal for a left-going one. Update asks it twice, once for the current position to decide whether the trip is over, and once for the position the next step would produce.

A signed distance compared with GetOutDistance would look like the smaller change, but it is a trap once the ship is placed on the out point. Adding the distance to the initial x and subtracting that x again can round to slightly less than the distance. The ship would then count as not yet arrived, be put back on the same spot, and never finish. Comparing positions avoids this, because the x stored on arrival is the very value it is tested against on the next frame. For the same reason I assign the out x directly rather than adding a shortened step to m_Position.x.

SetInertion currently receives the displacement applied in the frame, and I keep that relation. When the step is cut, d becomes the part actually travelled, so the parent is not told about movement that did not happen. In every other frame d is computed exactly as now. Finishing still happens on the frame after arrival, since the check at the top of the branch is what ends the trip, so its timing is not pulled forward.

The value passed to Sailing stays the absolute distance. ShipMoving probably uses it as a measure of how far from home the ship is, and a negative number could surprise it. Only the decision about arrival needs to know the side. A ship that is already at or beyond its out point when the trip begins still finishes at once and is not pulled back, and an out distance of zero still ends the trip on the first update for a ship that starts at its initial x.

InstantFinalization gives the same position as before, including y and z from the initial position. Update touches only x, so the ship keeps its current height and depth while sailing. ShipDynamicBehaviourModel registers this class under "SailOut" and a test asserts the current model's type; the class name and overridden methods stay put, so neither is affected. The header comment should now say that only the ship's own side counts and that the last step is shortened.

Tests should pin down four things. A right-going ship with backward inertia and a short out distance must not finish on the left, and the mirrored case must hold for a left-going ship. A coarse frame time must leave the ship exactly at the initial x plus or minus the out distance. An initial x such as 0.1, which does not add and subtract cleanly, must still let the trip finish. Finally, sailing normally and completing instantly should give the same x.

@@ -3,7 +3,9 @@
  * direction. The velocity starts from the parent's inertia clamped to ±0.05. It moves toward ±0.05
  * at 0.05 per second, and each frame moves the ship by 60 × velocity × deltaTime. At full speed
  * that is 3 units per second. Once the ship has been sailing for 1.7 s, OnShip is called once on
- * the game-play state. Reaching the out distance calls SelectIsland and finalizes. It shares the
+ * the game-play state. The trip ends only at the out point on the side the ship is heading to;
+ * drifting away from home on the other side does not count. The last step is cut short so that the
+ * ship rests exactly at the out point. Reaching it calls SelectIsland and finalizes. It shares the
  * "SailIn" session lock key with the sail-in model.
  */
 using UnityEngine;
@@ -48,18 +50,28 @@
 
         float difAbs = Mathf.Abs(m_Position.x - mov.GetInitialPosition().x);
         RunChilds<ShipMoving>(m => m.Sailing(difAbs));
-        if (difAbs < mov.GetOutDistance())
+        // difAbs ignores the side of home the ship is on, so it cannot tell whether the trip is over:
+        // inherited inertia may first carry the ship away from its out point.
+        if (!IsOutPointReached(mov, m_Position.x))
         {
             const float speed = 60;
             const float maxv = 0.05f;
             const float accel = 0.05f;
             float d = speed * m_Velocity * Time.deltaTime;
+            float nextX = m_Position.x + d;
+            if (IsOutPointReached(mov, nextX))
+            {
+                // The step would pass the out point. Take its x as it is, without adding a shortened
+                // step, so that rounding cannot leave the ship just short of it forever.
+                nextX = GetOutPoint(mov).x;
+                d = nextX - m_Position.x;
+            }
             // An inherited inertia pointing back toward home is turned around gradually. Starting
             // from -0.05, it takes 2 s to reach +0.05 for a right-going ship.
             m_Velocity = Mathf.MoveTowards(m_Velocity, mov.IsRightDirection() ? maxv : -maxv, accel * Time.deltaTime);
             mov.SetInertion(d);
 
-            m_Position.x += d;
+            m_Position.x = nextX;
             GetTransform().position = m_Position;
             RunChilds<PhysicsBody>(b => b.Refresh());
         }
@@ -68,6 +80,26 @@
             RunChilds<ShipMoving>(m => m.SelectIsland());
             Finalization();
         }
+    }
+
+    // The point where the trip ends: the out distance away from the initial position, on the side
+    // the ship is heading to.
+    protected static Vector3 GetOutPoint(ShipDynamicBehaviourModel mov)
+    {
+        float offset = mov.IsRightDirection() ? mov.GetOutDistance() : -mov.GetOutDistance();
+        return mov.GetInitialPosition() + new Vector3(offset, 0, 0);
+    }
+
+    // Compares positions, not distances from home, so a ship placed exactly at the out point always
+    // counts as arrived.
+    protected static bool IsOutPointReached(ShipDynamicBehaviourModel mov, float x)
+    {
+        float outX = GetOutPoint(mov).x;
+        if (mov.IsRightDirection())
+        {
+            return x >= outX;
+        }
+        return x <= outX;
     }
 
     protected void Finalization()
@@ -83,9 +115,9 @@
     {
         Debug.Log("sail out instant finalization");
         ShipDynamicBehaviourModel mov = (ShipDynamicBehaviourModel)m_Parent;
-        // Instant completion places the ship at the same out point that the fast sail-in uses as
-        // its starting point.
-        GetTransform().position = mov.GetInitialPosition() + new Vector3(mov.IsRightDirection() ? mov.GetOutDistance() : -mov.GetOutDistance(), 0, 0);
+        // Instant completion places the ship at the same out point where a normal trip ends and that
+        // the fast sail-in uses as its starting point.
+        GetTransform().position = GetOutPoint(mov);
         Finalization();
     }
 
